The search-server check is covered by a single answer with a fixed cluster uuid, and the session key always starts out empty. Nothing shows what happens to a key that already holds a value, or that a second check reads the new answer rather than keeping the first key. Add coverage for both: a check that starts from a stale key, followed by a second answer that carries a different uuid. Building an answer for a chosen uuid should also be easy to reuse, so that more answer shapes can be tested without copying the listener code.

The current search-server test does three things. It shows that `CheckSearchServerIsStart` returns false when nothing listens on port 9200. It then starts an `HttpListener` on `http://localhost:9200/` and runs a `Task.Run` that calls `GetContext` once and writes a fixed JSON body whose `cluster_uuid` is "Zq3Xk1". Finally it asserts that the call returns true and that `sessionKey` has become "Zq3Xk1". The body is built inline, inside the lambda, and the uuid is part of a literal string.

That test starts from `sessionKey = ""`, so it cannot tell two behaviours apart. In one, the method assigns the uuid from the answer. In the other, it fills the key only while the key is empty. The method takes the key by `ref`, which suggests a caller keeps one variable across several checks. If a stale key survived a new answer, that caller would go on using a session from a server that has since been replaced. I think the method probably assigns unconditionally. The test should fix that behaviour in place instead of leaving it to chance.

First I pull the serving code into a private static helper. It takes the listener and a uuid, and it returns the `Task` that serves one request. The JSON is the same as today, except that the uuid is joined into the string in place of the fixed "Zq3Xk1". The existing test then reads `Task serve = ServeOnce(listener, "Zq3Xk1");`. With the same uuid, that test sends exactly the bytes it sends now and keeps all its assertions. The comment about `GetContext` blocking until the single request arrives moves into the helper with the code it describes.

I considered copying the lambda into the new test with a different literal. That would put two nearly identical blocks of listener handling in the class, and every later answer shape would add a third. A helper keyed on the one value that changes is smaller. It also leaves room for later cases, such as another uuid format, without changing the helper's signature. I keep it private so the test class's surface does not change.

The new test, `SessionKeyIsReplacedByEachAnswer`, starts with `sessionKey = "stale-key"`. It serves "Zq3Xk1" and expects true with the key now "Zq3Xk1". It awaits that serve task, then serves "Rm8Tw4" on the same listener and expects true with the key "Rm8Tw4". Take the first call. If the method only filled an empty key, the key would stay "stale-key" and the first `Assert.Equal` would fail. If the method kept the first uuid it saw, the second assertion would find "Zq3Xk1" where it expects "Rm8Tw4". If the method assigns each time, both assertions pass.

Each serve task is awaited before the next one starts. That way only one `GetContext` call is waiting at a time, and each request meets the answer meant for it. Because `CheckSearchServerIsStart` is synchronous, the request has already been answered by the time it returns, so the await only collects the task's outcome. The listener is closed in `finally`, as in the existing test, so the prefix is freed even when an assertion throws.

Both tests bind port 9200. They sit in the same class, and xUnit probably runs tests in one class one after another rather than in parallel, so they should not collide. The new test does not repeat the "nothing listening" check: that check already exists, and it also relies on the machine having no search server running. The new test also makes no claim about the key after a failed call, because the present lines give no sign of what the method does with it in that case.

The header comment at the top of the file lists what the class tests. I extend it to say that the search-server tests also check that each answer replaces a stale session key. Otherwise the comment would be left incomplete. No other file refers to this test class, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests CheckJREInstalledByJREHome for each JavaErrorCode, using a temporary TomcatLayout
  * directory and the Java home at TomcatLayout.StubJre. Also tests CheckSearchServerIsStart against
- * an HttpListener that answers on the search server's address.
+ * an HttpListener that answers on the search server's address, including that each answer replaces
+ * a stale session key with the cluster uuid it carries.
  */
 using System.IO;
 using System.Net;
@@ -36,6 +37,34 @@
         }
 
         [Fact]
+        public async Task SessionKeyIsReplacedByEachAnswer()
+        {
+            // A key left over from an earlier check must not survive a new answer.
+            string sessionKey = "stale-key";
+
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:9200/");
+            listener.Start();
+            try
+            {
+                Task first = ServeOnce(listener, "Zq3Xk1");
+                Assert.True(InstallElasticSearch.CheckSearchServerIsStart(ref sessionKey));
+                Assert.Equal("Zq3Xk1", sessionKey);
+                await first;
+
+                // A second answer with another uuid replaces the key rather than keeping the first.
+                Task second = ServeOnce(listener, "Rm8Tw4");
+                Assert.True(InstallElasticSearch.CheckSearchServerIsStart(ref sessionKey));
+                Assert.Equal("Rm8Tw4", sessionKey);
+                await second;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public async Task SearchServerIsStartedWhenItAnswers()
         {
             string sessionKey = "";
@@ -48,16 +77,7 @@
             listener.Start();
             try
             {
-                Task serve = Task.Run(() =>
-                {
-                    // GetContext blocks until the single request arrives, so the task serves
-                    // exactly one response.
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"name\":\"node-1\",\"cluster_name\":\"search\",\"cluster_uuid\":\"Zq3Xk1\",\"tagline\":\"You Know, for Search\"}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                Task serve = ServeOnce(listener, "Zq3Xk1");
 
                 Assert.True(InstallElasticSearch.CheckSearchServerIsStart(ref sessionKey));
                 Assert.Equal("Zq3Xk1", sessionKey);
@@ -69,5 +89,19 @@
                 listener.Close();
             }
         }
+
+        private static Task ServeOnce(HttpListener listener, string clusterUuid)
+        {
+            return Task.Run(() =>
+            {
+                // GetContext blocks until the single request arrives, so the task serves
+                // exactly one response.
+                HttpListenerContext context = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes("{\"name\":\"node-1\",\"cluster_name\":\"search\",\"cluster_uuid\":\"" + clusterUuid + "\",\"tagline\":\"You Know, for Search\"}");
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+        }
     }
 }
